When one page holds both a plain calendar and a POS calendar, every calendar icon opens its window at the size of whichever calendar loads first. A POS calendar can end up in the small window, or a plain one in the large window. The two built-in sizes are also the only ones available, so a page cannot ask for more room. Each calendar should open at its own size, and a page should be able to set WindowWidth and WindowHeight on a calendar. Calendars that set neither keep the default size for their kind, and existing three-argument calls to OpenCalendarWindow keep working.

The control asks the window helper for a window-open script and passes it a width and height that depend on ShowPOSCalendar: 250 by 200 for the plain calendar, 350 by 350 for the POS one. That script becomes a template with ##TITLE## and ##URL?## placeholders, and the template is written as a string literal inside the body of the client function OpenCalendarWindow. Title, URL and field ID arrive as arguments when the icon is clicked, but the size is already fixed in the function text.

The function is registered through RegisterClientScriptBlock under the control's type and the fixed key JSOpenCalendarWindow. ASP.NET keeps the first block registered for a given type and key and ignores later ones. That is right for a shared function, but only if its text is the same for every calendar. Here it is not, because the text carries the first calendar's dimensions. Every later calendar computes its own script and then has it thrown away.

Take a page with a plain calendar that loads first and a POS calendar after it. The first registers a function whose template is built with 250 and 200. The second builds a script with 350 and 350, finds the key already taken, and renders an href that calls the same function with three arguments, none of which mentions size. Clicking the POS icon therefore opens a 250 by 200 window, while the URL still says ShowPOSCalendar=true. Swap the order and the plain calendar gets 350 by 350 instead.

Several calendars on one page are normal in this program: the tax fee editing page has a begin and an end calendar, each tied to its own date field. Those two work as long as they are of the same kind, which is probably why the sharing looks harmless. It stops being harmless once kinds are mixed, and it would get worse as soon as pages could choose their own sizes. So the per-calendar size has to be sorted out before configurable dimensions make any sense, and I treat the two as one piece of work.

The simplest remedy would be a separate function for each size, or one per control instance. I don't want that, because OpenCalendarWindow is a global client name that other script may call directly, and its body is identical apart from the template. The other tempting route is to put width and height placeholders in the template, as is done for title and URL. But the helper receives the dimensions as integers and may do arithmetic with them, for centring for instance, so substituting text after the fact is not something I can rely on.

What I settle on is one shared function plus a client-side table, OpenCalendarWindowScripts, holding one template per size. The shared block creates the empty table and the function. Each calendar then registers a small second block that stores its template under a key such as 250x200. The server key for that block includes the same size, so two calendars of equal dimensions still emit a single template, and a page with ten plain calendars carries one function and one table entry.

Order matters here, since the assignment needs the table to exist. Page.ClientScript renders client script blocks in the order they are registered, and every calendar attempts the shared block before its own template block. The first calendar to load therefore always places the table ahead of any entry. The function itself reads the table only when an icon is clicked, by which time all the blocks have run.

The function gains a fourth parameter, windowSize, and the icon's href passes the calendar's key in it. A call with only three arguments must keep behaving as it does now, which means using the first calendar's size. For that the shared block also records that size in OpenCalendarDefaultSize, and the lookup falls back to it when the requested key yields nothing. The same fallback covers a size whose template never reached the browser, for example when a partial page update swaps the markup but not the script blocks. The window then opens at the first calendar's size instead of failing on a missing string.

For the new properties I follow the existing pattern of a private field behind a simple get and set. Both are plain integers that start at zero, and anything that is not positive means the default for the calendar's kind. That lets markup leave them out and avoids a nullable type. The two dimensions resolve independently, so a page can widen a calendar without restating its height. The defaults become named constants holding today's 250, 200, 350 and 350.

With the same mixed page as before, the plain calendar now stores a template under 250x200 and its href ends with '250x200'. The POS calendar stores another under 350x350 and passes '350x350', so each icon opens at its own size whichever loads first. A plain calendar with WindowWidth set to 400 and no height resolves to 400 by 200 under the key 400x200; the same calendar with WindowWidth set to -5 stays at 250 by 200.

The title, the URL and its ShowPOSCalendar flag, and the field ID are passed as they are today, and the template text gets the same quote handling as before when it is written into the script. The dimensions are read during Page_Load, so a page has to set them by then, just as it does for ControlToUpdate. A page's own Load runs ahead of its child controls' Load, so setting them there is early enough; a later event handler is too late, as it already is for the other properties.

Three comments would otherwise become misleading, so they change too. The class summary speaks of a single template, the note on _ShowPOSCalendar says it switches the window size outright when it now only picks the default, and the remark above the GetOpenScript call states the two fixed pairs of numbers as the only outcome.

A test should render a page with one plain and one POS calendar in both orders, and check that the function appears once, that there are two table entries, and that each href names its own key. Two plain calendars should yield a single entry. A width without a height, and a zero or negative value, should resolve to the expected keys. In a browser, a three-argument call should open at the first calendar's size, and so should a call with an unknown size key.

@@ -1,7 +1,9 @@
 /*
  * Renders a calendar icon link that opens a calendar page in a dialog window built by the hosting
- * page's window helper. On load it registers one client function, OpenCalendarWindow, that fills a
- * window-open script template with a title and URL and runs it. It then builds the calendar URL
+ * page's window helper. On load it registers one client function, OpenCalendarWindow, shared by all
+ * calendars on the page, and one window-open script template per window size in use. The function
+ * picks the template for the size it is given, fills it with a title and URL and runs it. The window
+ * size follows the kind of calendar unless the page sets it. The control then builds the calendar URL
  * from the configured properties and points the icon's href at that function. The host page must
  * derive from WebUIBasePage, since every step casts Page to it.
  */
@@ -29,9 +31,20 @@
         /// </summary>
         private bool _FireOnChangeEvent;
         /// <summary>
-        /// Switches both the window size and the ShowPOSCalendar flag in the query.
+        /// Switches both the default window size and the ShowPOSCalendar flag in the query.
         /// </summary>
         private bool _ShowPOSCalendar;
+        /// <summary>
+        /// Window size asked for by the hosting page; zero or less means the default for the kind
+        /// of calendar shown. Width and height are resolved independently.
+        /// </summary>
+        private int _WindowWidth;
+        private int _WindowHeight;
+
+        private const int PlainCalendarWidth = 250;
+        private const int PlainCalendarHeight = 200;
+        private const int POSCalendarWidth = 350;
+        private const int POSCalendarHeight = 350;
 
         public string ControlToUpdate
         {
@@ -60,22 +73,66 @@
             set { _ShowPOSCalendar = value; }
         }
 
+        public int WindowWidth
+        {
+            get { return _WindowWidth; }
+            set { _WindowWidth = value; }
+        }
+        public int WindowHeight
+        {
+            get { return _WindowHeight; }
+            set { _WindowHeight = value; }
+        }
+
+        private int ActualWindowWidth
+        {
+            get
+            {
+                if (_WindowWidth > 0)
+                {
+                    return _WindowWidth;
+                }
+                return _ShowPOSCalendar ? POSCalendarWidth : PlainCalendarWidth;
+            }
+        }
+        private int ActualWindowHeight
+        {
+            get
+            {
+                if (_WindowHeight > 0)
+                {
+                    return _WindowHeight;
+                }
+                return _ShowPOSCalendar ? POSCalendarHeight : PlainCalendarHeight;
+            }
+        }
+        /// <summary>
+        /// Names the window size on the client, e.g. "250x200".
+        /// </summary>
+        private string WindowSizeKey
+        {
+            get { return string.Format("{0}x{1}", ActualWindowWidth, ActualWindowHeight); }
+        }
+
         #endregion
         protected void Page_Load(object sender, System.EventArgs e)
         {
             // The template keeps the placeholders ##TITLE## and ##URL?## for the client function
-            // to replace; the two size arguments are 250 and 200, or 350 and 350 when
-            // ShowPOSCalendar is on.
-            string OpenWindowScript = ((WebUIBasePage)Page).Window.GetOpenScript("Calendar", "##TITLE##", "##URL?##", !ShowPOSCalendar ? 250 : 350, !ShowPOSCalendar ? 200 : 350,
+            // to replace; the size is fixed in the template, so each window size needs its own.
+            string OpenWindowScript = ((WebUIBasePage)Page).Window.GetOpenScript("Calendar", "##TITLE##", "##URL?##", ActualWindowWidth, ActualWindowHeight,
                                                            cWindow.DefaultProperties | cWindow.eWindowProperties.Dialog, cWindow.eWindowNotification.Nothing, "", false, "");
             // In the client function, a non-empty txtClientID appends that element's value as
             // ControlValue, then both placeholders are replaced and the result is run with eval;
             // "\\?" in the C# literal becomes "\?" in the regex so "?" is matched literally.
-            string JSCallScript = "function OpenCalendarWindow(title,url,txtClientID)\n" +
+            // windowSize selects the template; when it is left out or has no template, the size of
+            // the first calendar registered on the page is used.
+            string JSCallScript = "var OpenCalendarWindowScripts={};\n" +
+                                  string.Format("var OpenCalendarDefaultSize='{0}';\n", WindowSizeKey) +
+                                  "function OpenCalendarWindow(title,url,txtClientID,windowSize)\n" +
                                   "{\n" +
                                   "   if(txtClientID)\n" +
                                   "       url+='&ControlValue='+document.getElementById(txtClientID).value;\n" +
-                                  string.Format("   var OpenWindowScript=\"{0}\";\n", OpenWindowScript.Replace("\"", "\"\"")) +
+                                  "   var OpenWindowScript=OpenCalendarWindowScripts[windowSize]||OpenCalendarWindowScripts[OpenCalendarDefaultSize];\n" +
                                   "   OpenWindowScript=OpenWindowScript.replace(/##TITLE##/,title);\n" +
                                   "   OpenWindowScript=OpenWindowScript.replace(/##URL\\?##/,url);\n" +
                                   "   eval(OpenWindowScript);\n" +
@@ -84,6 +141,11 @@
             // Registered by control type and key, so several calendars on one page share one copy
             // of the function.
             this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "JSOpenCalendarWindow", JSCallScript, true);
+
+            // The size is part of this key, so calendars of equal size share one template. It has to
+            // be registered after the block above, which creates OpenCalendarWindowScripts.
+            string JSTemplateScript = string.Format("OpenCalendarWindowScripts['{0}']=\"{1}\";\n", WindowSizeKey, OpenWindowScript.Replace("\"", "\"\""));
+            this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "JSOpenCalendarWindow_" + WindowSizeKey, JSTemplateScript, true);
 
             string ControlToUpdateArg = "";
             // E.g. ControlToUpdate "txtDate" with FireOnChangeEvent on and the plain calendar
@@ -112,14 +174,16 @@
             imgCalendar.ImageUrl = string.Format("{0}calendar.png", ((WebUIBasePage)Page).CurrentSession.Style.ImagesPath);
             // The fixed "?dummy=0" lets every later parameter start with "&"; a null
             // ControlToUpdate is formatted as '', which the client function treats as no field.
-            anchorCalendar.Attributes.Add("href", string.Format("javascript: void(OpenCalendarWindow('{0}','{1}','{2}'));",
+            // The last argument names the template registered for this calendar's window size.
+            anchorCalendar.Attributes.Add("href", string.Format("javascript: void(OpenCalendarWindow('{0}','{1}','{2}','{3}'));",
                                                                                    ((WebUIBasePage)Page).Resource.GetString(TitleResourceID, true),
                                                                                    string.Format("{0}?dummy=0{1}{2}{3}", 
                                                                                                  ((WebUIBasePage)Page).CurrentSession.Path.HTTP.UI.CalendarFile, 
                                                                                                  ControlToUpdateArg, 
                                                                                                  JSFunctionToExecuteArg,
                                                                                                  ShowPOSCalendarArg),
-                                                                                   ControlToUpdate)
+                                                                                   ControlToUpdate,
+                                                                                   WindowSizeKey)
                                  );
         }
     }
